Voice-over cues are stored as arrays of very different lengths: six for answer and vote reveals, four for house answers, two for punt answers and some titles, and one for several others. Nothing helps a caller choose an entry. Every caller has to do its own index arithmetic, which can run past the end of a shorter array. Random picks can also play the same line twice in a row. We want one shared, safe way to get a cue from any of these arrays, either by position or at random, without repeating the last cue when there is an alternative.

Today this class is pure data. It holds const strings for the save and settings keys, and static readonly string arrays for voice-over cues grouped by game or phase. The arrays differ in length. VoiceOverAllGamesAnswerReveal and VoiceOverAllGamesVoteReveal hold six entries and VoiceOverAllGamesHouseAnswer holds four. VoiceOverAllGamesPuntAnswer, VoiceOverSubTheTitleTitle and VoiceOverBlankoMaticTitle hold two, and VoiceOverAllGamesPuntTutorial, VoiceOverExtraExtraTitle and VoiceOverSurveySaysTitle hold one. The doc comment above the punt arrays already points out the uneven sizes, but the class offers nothing to deal with them.

So every place that plays a cue has to choose an entry itself. It probably indexes with a player or round number, or calls a random generator. Indexing by a player count fits the six-entry reveal arrays but throws IndexOutOfRangeException on a four-entry or two-entry array. Random choice without memory can pick "CUE 7A" twice in a row, and the repeat is audible. The choice belongs to the cue tables, so the cue tables should own it.

I will add two static methods next to the data. CueAt takes an array and an int and wraps the index into range. A negative index is lifted by adding the length, because C#'s % keeps the sign of the dividend. RandomCue takes an array and an optional previous cue. It returns a random entry that differs from the previous one whenever such an entry exists. I thought about giving each cue group its own accessor or turning the arrays into a class with state. That would multiply members and change the type of fields other code probably reads directly. Two helpers that take the existing string[] fields leave every field, name and value exactly as it is. The NewPlayer key and the other settings keys that SaveManager reads and writes are untouched.

For RandomCue I avoid a retry loop. If every entry of an array were the same string and that string were the previous cue, a loop would never end. Instead I count the entries that differ from previous and draw an index among them, then walk the array to the chosen one. If no entry differs, as with a one-entry array whose only cue was just played, I fall back to any entry. For a one-entry array that means the single cue. With previous left null every entry counts, because none of the arrays hold null, so the call is a plain uniform pick.

Take VoiceOverAllGamesHouseAnswer with index 5. A raw index throws. CueAt gives 5 % 4 = 1, which is "CUE 5B". Index -1 gives -1 % 4 = -1, plus 4 is 3, which is "CUE 5D". RandomCue(VoiceOverAllGamesPuntAnswer, "CUE 7A") has one candidate and always returns "CUE 7B". RandomCue(VoiceOverExtraExtraTitle, "CUE 9") has no candidate that differs, so it returns "CUE 9" and does not fail.

A null or empty array has no sensible cue. Both methods throw ArgumentException naming the cues parameter rather than returning a placeholder string. The random source is one shared static System.Random, which needs a `using System;` at the top of the file. The file does not import UnityEngine, so `Random` cannot become ambiguous here. Audio is probably only triggered from the main thread, so the lack of thread safety in System.Random should not matter.

The comments need updating to match. The class summary should mention the selection helpers. A short comment at the first cue array, the answer reveal group, should steer callers to CueAt or RandomCue instead of raw indexing. The punt comment about entry counts should say how one-entry arrays behave under RandomCue.

Tests should pin down a few behaviours. CueAt wraps indices past the end and below zero for the four-entry and two-entry arrays. RandomCue never returns previous over many draws on a multi-entry array, and it returns the sole entry of a one-entry array. Both methods reject an empty array.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Collects shared string keys and voice-over cue identifiers as constants. The first group are key
 /// names; NewPlayer is the one shown in use, as the SaveManager key for the new-player flag. The
 /// later groups name voice-over cues per game or phase, some as single strings and some as arrays.
+/// CueAt and RandomCue pick one cue out of any of those arrays.
 /// </summary>
 public class GameConstants
 {
@@ -35,6 +38,8 @@
     public const string VoiceOverAllGamesWinnerAnnouncementTie = "CUE 16";
 
     // ALL GAMES : ANSWER REVEAL
+    // Cue arrays differ in length, so pick entries through CueAt or RandomCue rather than by a raw
+    // index, which can run past the end of a shorter array.
     public readonly static string[] VoiceOverAllGamesAnswerReveal = new string[] { "phvo7A", "phvo7B", "phvo7C", "phvo7D", "phvo7E", "phvo7F" };
 
     // ALL GAMES : VOTE REVEAL
@@ -43,7 +48,8 @@
     // SUB THE TITLE
     public readonly static string[] VoiceOverAllGamesHouseAnswer = new string[] { "CUE 5A", "CUE 5B", "CUE 5C", "CUE 5D" };
     /// <summary>
-    /// These cue arrays hold two and one entries, and the title sets below hold one or two.
+    /// These cue arrays hold two and one entries, and the title sets below hold one or two. RandomCue
+    /// gives the only entry of a one-entry array even when it was the previous cue.
     /// </summary>
     public readonly static string[] VoiceOverAllGamesPuntAnswer = new string[] { "CUE 7A", "CUE 7B" };
     public readonly static string[] VoiceOverAllGamesPuntTutorial = new string[] { "CUE 6" };
@@ -66,4 +72,52 @@
     public const string VoiceOverAwardsLolz = "CUE 13";
     public const string VoiceOverAwardsGross = "CUE 14";
     public const string VoiceOverAwardsFreeSpeech = "CUE 15";
+
+    // CUE SELECTION
+    private static readonly Random cueRandom = new Random();
+
+    /// <summary>
+    /// Returns the cue at the given position, wrapping any index, negative or past the end, into the array.
+    /// </summary>
+    public static string CueAt(string[] cues, int index)
+    {
+        if (cues == null || cues.Length == 0)
+        {
+            throw new ArgumentException("Cue array must hold at least one cue.", "cues");
+        }
+        int wrapped = index % cues.Length;
+        if (wrapped < 0)
+        {
+            wrapped += cues.Length;
+        }
+        return cues[wrapped];
+    }
+
+    /// <summary>
+    /// Returns a random cue from the array that differs from previous whenever such a cue exists.
+    /// </summary>
+    public static string RandomCue(string[] cues, string previous = null)
+    {
+        if (cues == null || cues.Length == 0)
+        {
+            throw new ArgumentException("Cue array must hold at least one cue.", "cues");
+        }
+        int candidates = 0;
+        foreach (string cue in cues)
+        {
+            if (cue != previous) candidates++;
+        }
+        if (candidates == 0)
+        {
+            return cues[cueRandom.Next(cues.Length)];
+        }
+        int target = cueRandom.Next(candidates);
+        foreach (string cue in cues)
+        {
+            if (cue == previous) continue;
+            if (target == 0) return cue;
+            target--;
+        }
+        return cues[0];
+    }
 }
